When no pluggable loader is set, classFolder can only report where this class itself was loaded from. If that location is unavailable, or the class files are kept elsewhere, the result is wrong and the only remedy is to write a whole loader. Let users name the folder with the system property galsabex.classFolder. Behaviour must stay as it is when the property is unset or empty.

The built-in branch of classFolder has one source of truth: the code source in the protection domain of this class. If the protection domain or its code source is null, url stays empty, and with fullpath true the documented result is only a separator and the package part. That looks like a path at the root of the file system rather than a failure. The same branch also gives an unhelpful answer when the location is known but the class files are deployed in another directory. Replacing the pluggable loader solves both, but that is a lot of machinery for supplying one path.

A system property fits best, because the file is already configured that way for the loader class. I want it to win over detection instead of only filling in when detection comes up empty. Someone who names a folder means it, and an override that applies only when the code source is null would ignore them in the second case without saying so. The pluggable loader keeps its priority, since the property belongs to the fallback. Adding a parameter to classFolder would be worse: each caller would need to know the deployment layout.

Take galsabex.classFolder set to /srv/app/classes on a platform with a '/' separator, and a null code source. Today the property is never read and url is the empty string. With the new check, url becomes /srv/app/classes, and with fullpath true the package directory is appended to that. With a relative value such as classes and a working directory of /srv/app, java.io.File resolves it to the same absolute path, so the answer does not depend on how a later reader interprets a relative one. File also drops a trailing separator.

The configured value is a plain path, not a URL, so it must skip the decoding meant for the code source location. Otherwise a directory really called a%20b would turn into one with a space. An empty property counts as unset and goes on to detection. I do not check that the folder exists: a code source can also be an archive, so insisting on a directory would make the property stricter than the value it replaces. The lookup sits inside the existing try, so the documented rule that a Java exception leaves url empty covers it too. The comments that describe the load location as the only source need to mention the property.

Tests should pin down an absolute value, a relative value, a name containing %20, and fullpath both true and false. They should also show that an unset and an empty property give the same result as each other. Functions.adjustPath still receives the result, and on Windows the configured path will carry backslashes; it probably copes with them, but that is worth checking. It also has to be checked whether Functions.classFolder goes through this method, because that decides whether the class file lookups follow the property as well.

@@ -4,7 +4,8 @@
  * is held in the shared static definedClassLoader, which init creates once from the
  * galsabex.classLoader system property and setClassLoader can also assign. The lookup methods call
  * init before checking that field. The fallbacks turn dotted class names into paths with the
- * platform separator. classFolder finds the location this class itself was loaded from through its
+ * platform separator. classFolder uses the folder named by the galsabex.classFolder system property
+ * when one is set, and otherwise finds the location this class itself was loaded from through its
  * protection domain.
  */
 namespace dradetec.util
@@ -149,7 +150,25 @@
 		}
 		
 		/// <summary>
-		/// Returns the directory this class was loaded from, decoded as UTF-8 and passed through
+		/// Reads the optional system property "galsabex.classFolder". Returns null when it is unset
+		/// or empty, and otherwise its value as an absolute path, so a relative value is resolved
+		/// against the working directory. The value is a plain path, not a URL, and is not checked
+		/// for existence.
+		/// </summary>
+		private static global::System.String configuredClassFolder()
+		{
+			global::System.String folder = global::java.lang.System.getProperty("galsabex.classFolder");
+			if (folder == null || java.lang.String.instancehelper_length(folder) == 0)
+				{
+					return null;
+				}
+			return new global::java.io.File(folder).getAbsolutePath();
+		}
+		
+		/// <summary>
+		/// A pluggable loader is asked first when one is set. Otherwise returns the folder named by
+		/// the system property "galsabex.classFolder" or, without that property, the directory this
+		/// class was loaded from, decoded as UTF-8. Either one is passed through
 		/// Functions.adjustPath. With fullpath true, the package directory of c is appended. If any
 		/// Java exception occurs while reading the location, url stays empty and only the separator
 		/// and package part remain.
@@ -169,8 +188,14 @@
 			try
 				{
 					global::java.lang.Class thisInstance = global::ikvm.@internal.ClassLiteral<global::dradetec.util.GalsabexClassLoader>.Value;
-					// When the protection domain or its code source is null, url stays empty.
-					if ((object)thisInstance.getProtectionDomain() != null && (object)thisInstance.getProtectionDomain().getCodeSource() != null)
+					global::System.String configured = dradetec.util.GalsabexClassLoader.configuredClassFolder();
+					// A configured folder wins over the detected one. Without it, url stays empty
+					// when the protection domain or its code source is null.
+					if (configured != null)
+						{
+							url = configured;
+						}
+					else if ((object)thisInstance.getProtectionDomain() != null && (object)thisInstance.getProtectionDomain().getCodeSource() != null)
 						{
 							global::java.net.URL u = thisInstance.getProtectionDomain().getCodeSource().getLocation();
 							// Decoding turns escapes such as %20 back into literal characters, so
